Friend loading can run without end. Each of the two load passes stops only when a page reports an error, so a successful page with no entries makes it keep asking for later pages. Cutting a nickname list of more than 500 down to 100 also never finishes when the list holds fewer than 100 different names.

Loading should always come to an end. An empty page should finish its pass, both passes should follow one set of paging rules, and the sample should settle for every different name when there are too few, each name being equally likely. Error pages and missing buckets should behave as today.

The load coroutine has two loops written as `while (true)`, one around `GetFriendInfoAll` and one around `GetFriendAll`. Each asks for 100 entries at a growing offset, yields the bucket, reads its error code and breaks if that code is anything but `Success`. A null bucket leaves the whole coroutine through `yield break`. Those are the only two ways out of either loop.

What is missing is the plain case of a page that succeeds and has nothing in it. `GetValueCount` gives 0, the `for` loop does nothing, the offset rises by 100, the bucket is cleared and the next request goes out. If the database answers a read past the end with `Success` and no values, the pass never finishes. Whether it answers that way or with an error code is decided in the database manager and still has to be checked, but this loop should not depend on it.

Take 250 stored entries. The pages at offsets 0, 100 and 200 bring 100, 100 and 50 entries. The request at offset 300 finds nothing. If it comes back with an error code, the present loop breaks and all is well. If it comes back as `Success` with a count of 0, the present loop goes on to 400, 500 and so on, sending one request after another. With the new rule the pass ends at offset 300 in both cases.

The consequence is quiet. Every turn yields a bucket, so the game probably keeps running while the coroutine never reaches the steps after the passes. The description at the top of the class says that `READY` is set after loading, so anything that waits for it would wait forever while useless requests keep going to the community database.

The sampling step has the same kind of fault in a harsher form. It draws random indexes from `m_listNickName` and, when the name is already in `randomFriendList`, lowers the counter and draws again. That works only if at least 100 different names exist. Given 600 nicknames with only 80 distinct values, the loop collects 80 names and then every further draw is a repeat. There is no yield inside that loop, so the thread it runs on hangs.

Repeated names in a list this long are probably unusual, since managers are looked up by nickname, but nothing in the sampling code rules them out. Drawing from the distinct names and removing each one as it is taken makes termination obvious: every turn either fills one of the 100 places or uses up a candidate. For 600 different names the result is still 100 names in random order, and for the 80 distinct names the result is those 80.

One effect on the odds deserves saying plainly. Today a name that occurs twice in the list has a greater chance of being picked on a draw than a name that occurs once. Drawing from the distinct list gives every name the same chance. When all names are different, the odds are what they were. I see no sign that the weighting is intended, because the present code already refuses to keep the same name twice.

For the paging I could add the same count check to both loops. That would be the smallest fix, but the two loops already repeat the same request, yield, error check, offset step and clear, and the end-of-data rule is exactly what should not drift apart between them. I therefore put the paging into one private iterator, `_ReadFriendPages`, which takes a function that requests a page and an action that reads one. What each pass does with its entries stays where it is.

I also consider ending a pass on a page shorter than 100 entries, which would save the last request. I leave that out. A short page might come from entries that are missing inside the requested range, and ending there would lose friends that are loaded today. An empty page is a much stronger sign of the end. A range that is wholly empty in the middle of the data would now end the pass too, so it is worth checking that offsets count existing entries.

How the iterator is run matters. I could hand it to `StartCoroutine`, but that assumes something about whoever drives the outer coroutine. Instead the outer method calls `MoveNext` itself and yields `Current`, so the driver receives the same bucket objects, one per page, as it does now. After a page is read, the next request still goes out within the same step, with no extra frame in between.

An iterator cannot return a value, yet the outer method must tell a finished pass from a null bucket, because the latter has to abandon the whole load. A small flag, `m_bPageRequestFailed`, carries that. It is reset when a pass starts and set only when the request gives null, and the caller checks it directly after each pass and does `yield break`. An error code leaves the flag false, so the load goes on to the next step as before.

Some details need care. The delegates are written as `System.Func` and `System.Action` rather than through a `using System;` line, because that import would make `Random` ambiguous with the Unity class used for sampling. `Distinct` and `ToList` come from `System.Linq`, which the class probably imports already, since `ToArray` style calls are common here; the build confirms it at once. The bucket is still cleared after its page is read, including an empty page.

For callers nothing changes in shape. The server friend manager attaches this class with `gameObject.AddComponent<RealFriendManager>()`, and that keeps working because the new members are private and no constructor or signature is touched. Two comments do need to follow the code: the description at the top should state when a pass ends, and the remark that the final steps run only after both passes end on an error break stops being true.

Tests should pin the endings. With a stand-in database, 250 entries followed by an empty successful page should cause requests at 0, 100, 200 and 300 and no more, for each pass. An error code in place of the empty page should give the same outcome, and a null bucket in either pass should stop the load before the later steps. For sampling, 600 distinct names should leave 100 without repeats, 600 names with 80 distinct values should leave those 80, and exactly 500 names should not be sampled at all.

@@ -2,7 +2,8 @@
  * Loads a player's friends from the community database in two paged passes and later writes
  * changes back through one shared command buffer. The first pass builds a FriendInstanceManager
  * for each stored entry, and the second attaches each FriendInstanceData record to the manager
- * whose nickname matches its owner. After loading, managers that pass TimeCheck are queued with
+ * whose nickname matches its owner. Each pass ends at the first page that is empty or reports an
+ * error. After loading, managers that pass TimeCheck are queued with
  * _AddModifierManager, the nickname list may be cut down to a random sample, and READY is set.
  * _Save only appends commands to the shared buffer, so nothing reaches the database until _Flush
  * sends the buffer as one bulk request.
@@ -22,33 +23,56 @@
     /// </summary>
     StringBuilder m_stringBuilder = new StringBuilder();
     /// <summary>
+    /// Number of entries requested per page in both load passes.
+    /// </summary>
+    const long FRIEND_PAGE_COUNT = 100L;
+    /// <summary>
+    /// True when the last pass stopped because a page request returned no bucket.
+    /// </summary>
+    bool m_bPageRequestFailed = false;
+    /// <summary>
+    /// Requests page after page from offset 0 and hands each one to readPage. The pass ends at the
+    /// first page that reports an error or holds no entries.
+    /// </summary>
+    IEnumerator _ReadFriendPages(System.Func<long, long, GameDBBucket> requestPage, System.Action<GameDBBucket> readPage)
+    {
+        m_bPageRequestFailed = false;
+        for (long lPageOffset = 0L; ; lPageOffset += FRIEND_PAGE_COUNT)
+        {
+            GameDBBucket bucket = requestPage(lPageOffset, FRIEND_PAGE_COUNT);
+            if (bucket == null)
+            {
+                m_bPageRequestFailed = true;
+                yield break;
+            }
+
+            // The bucket is handed to the coroutine runner before its error code and values are
+            // read.
+            yield return bucket;
+            eDBErrorCode errorCode;
+            bucket.TryGetError(out errorCode);
+            if (errorCode != eDBErrorCode.Success)
+                yield break;
+
+            int nCount = bucket.GetValueCount();
+            readPage(bucket);
+            // json데이터 초기화
+            bucket.ClearValue();
+            if (nCount <= 0)
+                yield break;
+        }
+    }
+    /// <summary>
     /// The pass order matters: managers must exist before the second pass, because a data record
     /// whose owner has no manager is dropped.
     /// </summary>
     protected override IEnumerator _LoadFriendData()
     {
-        long lPageCount = 100L;
-        long lPageOffset = 0L;
-
         // 친구 리스트 정보를 먼저 읽는다.
-        while (true)
-        {
-            // Each page asks for 100 entries, at offset 0, then 100, then 200. The loop is left
-            // only when a bucket reports a non-Success error code. A null bucket ends the whole
-            // coroutine, so READY stays false.
-            GameDBBucket friendInfobucket = BaseManager<GameDatabaseManager>.Instance.GetFriendInfoAll(lPageOffset, lPageCount);
-            if (friendInfobucket == null)
-                yield break;
-
-            // The bucket is handed to the coroutine runner before its error code and values are
-            // read.
-            yield return friendInfobucket;
-            eDBErrorCode errorCode;
-            friendInfobucket.TryGetError(out errorCode);
-            if (errorCode != eDBErrorCode.Success)
-                break;
-
-
+        IEnumerator infoPages = _ReadFriendPages(
+            (lOffset, lCount) => BaseManager<GameDatabaseManager>.Instance.GetFriendInfoAll(lOffset, lCount),
+            friendInfobucket =>
+        {
             int nCount = friendInfobucket.GetValueCount();
             for (int i = 0; i < nCount; ++i)
             {
@@ -67,27 +91,18 @@
                 // 모든 암호화 저장데이터는 false로 변경해준다.
                 friendInstanceManager.CHANGE_DATA = false;
             }
-            // offset 을 pageCount 만큼 올려준다
-            lPageOffset += lPageCount;
-            // json데이터 초기화
-            friendInfobucket.ClearValue();
-        }
-
-        // The second pass starts again from offset 0 with the same page size.
-        lPageCount = 100L;
-        lPageOffset = 0L;
+        });
+        while (infoPages.MoveNext())
+            yield return infoPages.Current;
+        // A missing bucket ends the whole coroutine, so READY stays false.
+        if (m_bPageRequestFailed)
+            yield break;
+
         // 친구 최신 데이터를 갱신한다.
-        while (true)
-        {
-            GameDBBucket friendDatabucket = BaseManager<GameDatabaseManager>.Instance.GetFriendAll(lPageOffset, lPageCount);
-            if (friendDatabucket == null)
-                yield break;
-            yield return friendDatabucket;
-            eDBErrorCode errorCode;
-            friendDatabucket.TryGetError(out errorCode);
-            if (errorCode != eDBErrorCode.Success)
-                break;
-
+        IEnumerator dataPages = _ReadFriendPages(
+            (lOffset, lCount) => BaseManager<GameDatabaseManager>.Instance.GetFriendAll(lOffset, lCount),
+            friendDatabucket =>
+        {
             int nCount = friendDatabucket.GetValueCount();
             for (int i = 0; i < nCount; ++i)
             {
@@ -113,12 +128,13 @@
                 friendData.FreshData = false;
 
             }
-            // offset 을 pageCount 만큼 올려준다
-            lPageOffset += lPageCount;
-            // json데이터 초기화
-            friendDatabucket.ClearValue();
-        }
-        // This runs only after both passes have ended on an error break.
+        });
+        while (dataPages.MoveNext())
+            yield return dataPages.Current;
+        if (m_bPageRequestFailed)
+            yield break;
+
+        // This runs only after both passes have ended on an empty page or an error code.
         foreach (KeyValuePair<string, FriendInstanceManager> kvp in m_dicGameFriendManager)
         {
             FriendInstanceManager friendManager = kvp.Value;
@@ -129,22 +145,17 @@
         // 랜덤하게 최대 100명 리스트만
         if (m_listNickName.Count > 500)
         {
-            // Runs only when more than 500 nicknames are loaded. It draws random indexes and, on a
-            // repeated name, lowers the counter so that the draw is redone. For 600 names, 100
-            // distinct names remain, in random order.
+            // Runs only when more than 500 nicknames are loaded. Each drawn name leaves the
+            // candidates, so the loop ends even with fewer than 100 distinct names; all of them
+            // are kept then. For 600 distinct names, 100 remain, in random order.
             const int FRIEND_MAX_LOAD_COUNT = 100;
             List<string> randomFriendList = new List<string>();
-            for (int randomCount = FRIEND_MAX_LOAD_COUNT, count = 0; count < randomCount; ++count)
-            {
-                int index = Random.Range(0, m_listNickName.Count);
-                string nickname = m_listNickName[index];
-                if (randomFriendList.Contains(nickname))
-                {
-                    --count;
-                    continue;
-                }
-
-                randomFriendList.Add(m_listNickName[index]);
+            List<string> candidateList = m_listNickName.Distinct().ToList();
+            while (randomFriendList.Count < FRIEND_MAX_LOAD_COUNT && candidateList.Count > 0)
+            {
+                int index = Random.Range(0, candidateList.Count);
+                randomFriendList.Add(candidateList[index]);
+                candidateList.RemoveAt(index);
             }
 
             // The list is refilled in place, so any holder of the same list object sees the
